The menu selector arrow can only stand to the left of the targeted button. A menu laid out against the left edge of the screen, or one with content to the left of its buttons, has no way to put the marker on the other side. Let a designer choose in the Inspector whether an arrow stands left or right of its buttons. On the right it should keep the same gap, point back at the button, and bob towards it as it does on the left. Arrows already set up must stay on the left and behave as they do now.

The horizontal placement is fixed in the code. The target position starts as the button's anchoredPosition, then half of the button's rect.width is subtracted, and then spaceBetweenArrowAndButton is subtracted as well. Both steps go in the negative x direction, so the arrow always ends up on the left. The only serialized settings in that area are the button list and the gap, and neither is meant to express a side.

A negative gap might look like a workaround, but it is a poor one. To reach the right side of a button 100 wide, the gap would have to be -110 to leave 10 units free, and that number would be wrong for any button of another width. It would also leave the image pointing away from the button. The side therefore needs its own setting, and the gap should keep its present meaning on both sides.

I want a small enum with Left and Right, exposed as a serialized field. A bool would work too, but a dropdown that reads Left or Right explains itself in the Inspector. Left is both the field initializer and the enum's zero value, so an arrow that was configured before this field existed comes up as Left. The enum can stay private and nested, because only this component needs it and Unity still serializes the field.

Position alone is not enough, because an arrow drawn to stand on the left would point away from a button on its left. I could flip only the child image and reverse the sign of the 10 units in the idle tween, but any offset of the child inside its parent would then need its own correction. Negating localScale.x on the object that moves between buttons handles all of this at once. The flip happens about that object's pivot, so the image, the child's offset and the direction of the bob are mirrored together, and the tween itself can stay as it is.

For the placement, I compute the distance once as half the width plus the gap, then add or subtract it according to the side. Take a button at x 200 with width 100 and a gap of 10. The present lines give 200 - 50 - 10 = 140. With Left the new lines subtract 60 and still give 140, and with Right they add 60 and give 260. With a gap of 0 the two results are 150 and 250, which are the button's edges when its pivot is centred.

That last condition already applies today: anchoredPosition refers to the pivot, so half the width reaches the edge only for a centred pivot. I keep this assumption for both sides. Correcting it would move arrows beside buttons with an off-centre pivot, which goes beyond a choice of side. The comment by the calculation should keep saying so and should give the result for each side.

The flip belongs in Start, right after rectTransform is assigned. It negates whatever x scale the object has, so an arrow scaled to 1.5 becomes -1.5 and keeps its size. Because the flip happens once, changing the field in the Inspector during play would move the arrow on the next target without turning it. I accept that, since the side is a layout decision made before the menu runs. The comment on the idle tween says the arrow moves 10 units right, which is no longer true on screen for a mirrored arrow, so it has to describe local x instead.

A play mode test should pin down both sides with the button from the example: after the 0.2 second move, the anchored x is 140 for Left and 260 for Right. It should also check that localScale.x is unchanged for Left and negated for Right. The bob is worth checking through the child's world position, which should move towards the button on both sides, because the child's own anchoredPosition rises by 10 in either case. The look of the flipped sprite still has to be checked by eye in a real menu.

@@ -18,6 +18,20 @@
 {
     [SerializeField] private List<Button> buttons = new List<Button>();
     [SerializeField] private float spaceBetweenArrowAndButton = 10.0f;
+
+    /// <summary>
+    /// Side of the targeted button on which the arrow stands.
+    /// </summary>
+    private enum ArrowSide
+    {
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Read in Start to mirror the arrow, so it is meant to be set before the menu runs.
+    /// </summary>
+    [SerializeField] private ArrowSide arrowSide = ArrowSide.Left;
     
 
     private RectTransform rectTransform;
@@ -36,6 +50,7 @@
     void Start()
     {
         rectTransform = GetComponent<RectTransform>();
+        MirrorArrowIfOnRight();
         foreach (var button in buttons)
         {
             var eventTrigger = button.GetComponent<EventTrigger>();
@@ -52,9 +67,22 @@
         arrowImage.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
     }
 
+    /// <summary>
+    /// Flips this object horizontally about its pivot when the arrow stands on the right. The child
+    /// is mirrored with it, so its image points back at the button and it bobs the other way.
+    /// </summary>
+    private void MirrorArrowIfOnRight()
+    {
+        if (arrowSide != ArrowSide.Right) return;
+        Vector3 scale = rectTransform.localScale;
+        scale.x = -scale.x;
+        rectTransform.localScale = scale;
+    }
+
     private void InitializeArrowIdleAnimation()
     {
-        // Yoyo loop with -1 repeats forever: 10 units right over 0.6 s, then back.
+        // Yoyo loop with -1 repeats forever: 10 units along local x over 0.6 s, then back. That is
+        // towards the button on either side, because the parent is mirrored on the right.
         arrowDisplay.DOAnchorPosX(arrowDisplay.anchoredPosition.x + 10.0f, 0.6f).SetLoops(-1, LoopType.Yoyo)
             .SetEase(Ease.InOutSine);
     }
@@ -104,10 +132,10 @@
         FadeInIfHidden();
         RectTransform destinationRectTransform = destination.GetComponent<RectTransform>();
         Vector3 position = destinationRectTransform.anchoredPosition;
-        // Offsets left by half the button width plus the gap, e.g. x 200, width 100, gap 10 gives
-        // 140 (the left edge when the pivot is centred).
-        position.x = position.x - destinationRectTransform.rect.width / 2.0f;
-        position.x -= spaceBetweenArrowAndButton;
+        // Offsets by half the button width plus the gap, e.g. x 200, width 100, gap 10 gives 140 on
+        // the left and 260 on the right (measured from the button's edge when its pivot is centred).
+        float offset = destinationRectTransform.rect.width / 2.0f + spaceBetweenArrowAndButton;
+        position.x += arrowSide == ArrowSide.Right ? offset : -offset;
         rectTransform.DOAnchorPos(position, 0.2f);
         currentTargetedButton = destination;
     }
